The special jump's five-second cooldown is measured by comparing the time of day, so it breaks around midnight. A jump made just before midnight leaves the jump locked for the rest of the session, and the timer then shows a number near 86 400. A game started in the first seconds after midnight cannot jump at once. Clock changes also affect it. The cooldown should measure elapsed time, be ready immediately before the first jump, and keep today's countdown display: 5 right after a jump, 3 after 2.4 seconds, and 0 when ready.

The cooldown logic sits in two places in FixedUpdate, and both work on `System.DateTime.Now.TimeOfDay`. The readiness check lets a jump through when `TimeOfDay - lastPressed` is at least five seconds. The display computes `5 + (int)(lastPressed - TimeOfDay).TotalSeconds` and floors it at zero. `lastPressed` starts at ten seconds past midnight, and the doc comment says this makes the first jump available at once "on most of the day". That wording already admits the approach only works most of the time.

The real flaw is that TimeOfDay wraps at midnight, while the arithmetic assumes it only grows. Say the player jumps at 23:59:58, so `lastPressed` is 86 398 seconds. Three seconds later it is 00:00:01 and TimeOfDay is 1 second. The readiness difference is 1 − 86 398 = −86 397 seconds, which is below five. For the jump to become ready, TimeOfDay would have to reach 86 403 seconds, and TimeOfDay never reaches 86 400. The special jump is therefore locked for good. The timer shows 5 + (int)(86 398 − 1) = 86 402.

The start of the day has a smaller version of the same problem. A game started at 00:00:04 gives 4 − 10 = −6 seconds, so the first jump is blocked until 00:00:15 and the timer shows 11 instead of 0. Wall-clock time can also be moved by a daylight-saving switch or a manual clock change. Setting the clock back an hour blocks the jump for an hour.

What the cooldown needs is elapsed time since the last jump, from a source that only moves forward. `System.Diagnostics.Stopwatch` provides that in the standard library. It is monotonic, it has no idea what day it is, and it has a natural "never started" state through `IsRunning`. That state cleanly means "no jump has been made yet", which replaces the ten-seconds-past-midnight trick.

I considered two alternatives that the current code suggests. The first is to keep DateTime but store the full `DateTime.Now` instead of `TimeOfDay`. That fixes midnight but still follows clock adjustments and the daylight-saving jump in local time. `UtcNow` would avoid daylight saving but still follow manual clock changes. The second is Unity's `Time.time`. That is game time: it pauses with the time scale and depends on the engine advancing its clock. The current cooldown is plainly real time, and the game is probably also driven from a plain console loop in the example program, where engine time may not advance the way it does in the editor. A stopwatch keeps the real-time meaning and removes only the defects.

I plan to pull the cooldown out of FixedUpdate into three small private methods. `SecondsUntilSpecial` produces the number shown on the timer. `SpecialReady` answers whether a jump may fire. `TrySpecialJump` performs the jump when allowed and restarts the stopwatch. The cooldown length becomes one constant, `SpecialCooldownSeconds = 5`, so the display and the readiness check can no longer drift apart. Today the five is written twice: once as the literal `5` and once as `new System.TimeSpan(0, 0, 0, 5, 0)`.

The display has to keep its exact rounding, because the timer text is observable and tests compare it with "5". The old formula takes five plus the truncation toward zero of a negative number of seconds. For a positive elapsed time that equals five minus the truncated elapsed seconds, so I write it as `SpecialCooldownSeconds - (int)sinceSpecial.Elapsed.TotalSeconds`, still under `System.Math.Max(0, …)`. For a press 2.4 seconds ago, the old line gives 5 + (int)(−2.4) = 5 − 2 = 3, and the new line gives 5 − 2 = 3. Just after a jump, both give 5. Between 5.0 and 6.0 seconds, both give 0.

Before the first jump, the old code nearly always showed 0, because the difference from ten seconds past midnight is large and negative. The new code returns 0 directly when the stopwatch is not running, so that case now holds at every time of day rather than most of it.

Readiness has to match the display at the boundary. The old check was `>=` five seconds. The new one is `!sinceSpecial.IsRunning || sinceSpecial.Elapsed >= System.TimeSpan.FromSeconds(SpecialCooldownSeconds)`. At 4.999 seconds the timer shows 1 and the jump is refused. At exactly 5.0 seconds the timer shows 0 and the jump fires, as before.

Inside `TrySpecialJump` the jump body stays as it is. It increments `specialsUsed`, sets the vertical velocity to 8 while keeping x and z, and doubles `movement.y`. That doubling is overwritten by the new `movement` vector a few lines later in FixedUpdate, but I am not changing what the jump does, only when it may happen, so it stays. The stopwatch is restarted with `Reset()` followed by `Start()` rather than `Restart()`. Older Mono profiles that Unity projects sometimes target may lack `Restart()`, and the pair does the same thing.

The call site in the canMove branch shrinks to `if (Input.GetButton("Jump")) TrySpecialJump();`. The freeing press in the `!canMove` block still runs after the canMove block, so the press that detaches the FixedJoint still does not jump in the same step. The display line at the top of FixedUpdate becomes a single call. Its old comment goes away because that explanation now sits on `SecondsUntilSpecial`, with the same 2.4-second example. The field comment about midnight goes away with the field, and the file header gains a clause saying that the cooldown is measured as elapsed real time.

`lastPressed` is a private field with no modifier, so no other file can reach it. Everything callers touch stays the same: the public `speed`, `gravity` and `movement` fields, the four Text fields, and the texts written to them. The timer still receives a plain integer string. Reloading the scene creates a fresh component with a stopped stopwatch. That matches today's behaviour, where `lastPressed` was reset to its initial value on reload, so the cooldown still does not carry over a restart.

Some edge cases are worth naming. While the win or lose state is active, the stopwatch keeps running and the timer keeps counting down to 0. It did the same before, since the display line runs in every branch. A session idle for decades would overflow the `int` cast, which is not a practical concern. The stopwatch also keeps counting while the application is paused, just as the wall clock did.

A test should pin down several things. The timer reads "0" before any jump. It reads "5" right after the first special jump. A second press within the cooldown does not raise `specialsUsed` or reset the countdown. After five seconds of elapsed time the jump fires again. The midnight case itself cannot be reproduced by a test without controlling the system clock. That is exactly why the new code no longer consults the clock, and a test that checks the first jump is immediately available, independent of the time of day, covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Drives the player ball, which hangs on a joint until Jump is first pressed and is then steered
- * by input, with a custom downward force and a jump on a five-second cooldown. Touching objects
+ * by input, with a custom downward force and a jump on a five-second cooldown that is measured as
+ * elapsed real time, so it is unaffected by midnight or clock changes. Touching objects
  * tagged Doctor adds score and touching one tagged Newton wins. Dropping below height 60 loses,
  * and after either outcome Jump reloads the scene.
  */
@@ -16,10 +17,14 @@
     private Rigidbody rb;
     private bool canMove;
     /// <summary>
-    /// Time of day of the last special jump; starting at ten seconds past midnight makes the first
-    /// jump available at once on most of the day.
+    /// Whole seconds that must pass between two special jumps.
     /// </summary>
-    System.TimeSpan lastPressed = new System.TimeSpan(0, 0, 0, 10, 0);
+    const int SpecialCooldownSeconds = 5;
+    /// <summary>
+    /// Measures the real time since the last special jump. It only runs once the first jump has
+    /// been made, so the first jump is available at once at any time of day.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch sinceSpecial = new System.Diagnostics.Stopwatch();
     int specialsUsed;
     public Text countText;
     public Text winText;
@@ -41,9 +46,7 @@
     
     void FixedUpdate()
     {
-        // Cooldown display: five plus the truncated, negative seconds since the last jump, floored
-        // at zero; pressed 2.4 s ago gives (int)-2.4 = -2, so 3 is shown.
-        timerText.text = (System.Math.Max(0, 5 + (int)(lastPressed - System.DateTime.Now.TimeOfDay).TotalSeconds)).ToString();
+        timerText.text = SecondsUntilSpecial().ToString();
         // isWin is tested first, so a win outranks a later fall below the lose height.
         if (!isWin && isLose)
         {
@@ -66,15 +69,7 @@
                 float moveHorizontal = Input.GetAxis("Horizontal"); 
                 float moveVertical = Input.GetAxis("Vertical"); 
                 if (Input.GetButton("Jump"))
-                {
-                    if (System.DateTime.Now.TimeOfDay - lastPressed >= new System.TimeSpan(0, 0, 0, 5, 0))
-                    {
-                        specialsUsed++;
-                        lastPressed = System.DateTime.Now.TimeOfDay;
-                        rb.velocity = new Vector3(rb.velocity.x, 8f, rb.velocity.z);
-                        movement.y *= 2;
-                    }
-                }
+                    TrySpecialJump();
                 // The y part is -gravity/speed so that after scaling by speed the downward force
                 // equals gravity; with 0.35 and 25 that is -0.014 * 25 = -0.35.
                 movement = new Vector3(-moveHorizontal, -gravity / speed, -moveVertical);
@@ -99,6 +94,41 @@
     {
         if (transform.position.y < 60)
             isLose = true;
+    }
+
+    /// <summary>
+    /// Seconds left on the cooldown as the timer shows them: the cooldown minus the truncated
+    /// seconds since the last jump, floored at zero; pressed 2.4 s ago gives 5 - 2 = 3. Before
+    /// the first jump nothing is pending, so 0 is shown.
+    /// </summary>
+    private int SecondsUntilSpecial()
+    {
+        if (!sinceSpecial.IsRunning)
+            return 0;
+        return System.Math.Max(0, SpecialCooldownSeconds - (int)sinceSpecial.Elapsed.TotalSeconds);
+    }
+
+    /// <summary>
+    /// True once the full cooldown has passed since the last jump, or when no jump has been made.
+    /// </summary>
+    private bool SpecialReady()
+    {
+        return !sinceSpecial.IsRunning
+            || sinceSpecial.Elapsed >= System.TimeSpan.FromSeconds(SpecialCooldownSeconds);
+    }
+
+    /// <summary>
+    /// Makes a special jump if the cooldown allows it and starts the cooldown again from zero.
+    /// </summary>
+    private void TrySpecialJump()
+    {
+        if (!SpecialReady())
+            return;
+        specialsUsed++;
+        sinceSpecial.Reset();
+        sinceSpecial.Start();
+        rb.velocity = new Vector3(rb.velocity.x, 8f, rb.velocity.z);
+        movement.y *= 2;
     }
 
     private void OnTriggerEnter(Collider other)
